When a relative script specifier cannot be resolved, the caller learns only that it failed. A missing "./" prefix, a backslash, a climb above the bundle root, an unacceptable file name and a missing .js or .mjs extension all look the same, so a widget author has to guess which rule an import broke.

Code that resolves a specifier should be able to obtain a short, readable reason for the failure, specific to the rule and naming the offending segment where that is safe to print. What is accepted or rejected must not change, and existing calls must keep working as they are.

TryResolve applies several separate rules and reports them all through one boolean. The prefix test and the backslash test share a single condition, the climb above the root is a bare return false, a bad segment is another, and the extension check is the final return value. By the time a caller sees false, the knowledge of which rule failed has been thrown away. The only trace is accidental: when the extension is missing, resolved already holds the joined path, while the other failures leave it empty.

Callers cannot sensibly rebuild the reason. They would have to repeat the prefix test, count the parent segments and copy the name rules, and that copy would drift from the real ones. The runtime's script file scan and the script engine both call TryResolve with three arguments and branch on the result, so the place that knows the answer is here, and the existing form has to stay. I therefore give TryResolve a second form with an extra out string for the reason, and let the current form forward to it and discard the text. There is then one resolution algorithm, not two that must agree.

I consider throwing an exception with a message, but the method is a Try method and its callers treat failure as an ordinary outcome. An enumeration of failure kinds is another option, yet it could not carry the offending segment by itself, and each caller would need its own wording. A plain string set next to the boolean matches how resolved is already handed back. The boolean remains the only signal of success; the reason is merely blank when there is nothing to explain.

The segment check needs the same treatment, because it folds four conditions into one conjunction: empty, trailing dot or space, forbidden character, device name. I turn it into a chain that sets a reason for whichever condition applies. The conditions are the same, so the verdict for any segment is the same; only the order differs. The character test moves to the front because the trailing dot and device name messages quote the segment, and a quoted control character such as a newline would garble a log line. The message for forbidden characters accordingly describes the set and does not quote the name.

Take parent "lib/a.js" with specifier "../../b.js". Today the first ".." removes "lib", the second finds the list empty, and the result is false with resolved empty. Under the new form the result and resolved are identical, and the reason reads: the specifier climbs above the bundle root. With "./lib./b.js" the present code also says only false, whereas the new reason says that "lib." ends with a dot or a space.

The missing extension deserves care. For parent "lib/a.js" and specifier "./util", resolved is "lib/util" and the return value is false. I keep that value of resolved, odd as it is beside the other failures, since a caller might be using it and this work is about explaining failures, not altering them. The reason simply says that the path does not end in .js or .mjs.

Some inputs break more than one rule, and only the first one met is reported. A specifier that lacks the prefix and also contains a backslash gets the prefix message; once that is fixed, the backslash message follows. The two tests have to be split apart for this, but together they still reject exactly what the combined condition rejects. IsValid also relies on the segment check, so it has to adapt to the new signature. It discards the reason and keeps its boolean result, because its rules concern whole bundle paths and its callers only ask yes or no.

Tests should pin one specifier per rule, checking both the false result and the reason, plus a success such as "./b.js" from "lib/a.js" giving "lib/b.js" and a blank reason. A segment containing a newline and ending in a dot should produce the character message, which protects the ordering. I would also run each input through both forms of TryResolve and require the same boolean and the same resolved value.

@@ -5,12 +5,19 @@
 /// </summary>
 public static class ScriptModulePath
 {
-  static bool IsSegmentValid(string part)
-    => part.Length > 0
-      && !part.EndsWith('.')
-      && !part.EndsWith(' ')
-      && !part.Any(c => char.IsControl(c) || "<>:\"|?*".Contains(c))
-      && !IsDeviceName(part);
+  static bool IsSegmentValid(string part, out string error)
+  {
+    error = "";
+    // Tested first, so the messages that quote the name never contain control characters.
+    if (part.Any(c => char.IsControl(c) || "<>:\"|?*".Contains(c)))
+      error = "a name contains a control character or one of <>:\"|?*";
+    else if (part.Length == 0) error = "the path has an empty segment";
+    else if (part.EndsWith('.') || part.EndsWith(' '))
+      error = $"\"{part}\" ends with a dot or a space";
+    else if (IsDeviceName(part)) error = $"\"{part}\" is a reserved device name";
+    else return true;
+    return false;
+  }
 
   static bool IsDeviceName(string part)
   {
@@ -31,18 +38,31 @@
 
   /// <summary>True when the whole relative path satisfies the bundle-file grammar.</summary>
   public static bool IsValid(string path)
-    => IsScript(path) && path.Split('/', '\\').All(IsSegmentValid);
+    => IsScript(path) && path.Split('/', '\\').All(part => IsSegmentValid(part, out _));
 
   /// <summary>
   /// Resolve a relative specifier from a bundle-relative parent ('/'-separated).
   /// Fails on escaping, missing extension, separator ambiguity or invalid names.
   /// </summary>
   public static bool TryResolve(string parent, string specifier, out string resolved)
+    => TryResolve(parent, specifier, out resolved, out _);
+
+  /// <summary>Same resolution; on failure <paramref name="error"/> says which rule broke.</summary>
+  public static bool TryResolve(
+    string parent, string specifier, out string resolved, out string error)
   {
     resolved = "";
     if (!specifier.StartsWith("./", StringComparison.Ordinal)
-      && !specifier.StartsWith("../", StringComparison.Ordinal)
-      || specifier.Contains('\\')) return false;
+      && !specifier.StartsWith("../", StringComparison.Ordinal))
+    {
+      error = "a relative specifier must start with \"./\" or \"../\"";
+      return false;
+    }
+    if (specifier.Contains('\\'))
+    {
+      error = "a specifier must separate names with '/', not '\\'";
+      return false;
+    }
     // Drops the parent's own file name: parent "lib/a.js" with "../b.js" gives ["lib"], then [],
     // then "b.js".
     var path = parent.Split('/').SkipLast(1).ToList();
@@ -57,13 +77,15 @@
           path.RemoveAt(path.Count - 1);
           break;
         case "..":
+          error = "the specifier climbs above the bundle root";
           return false;
         default:
-          if (!IsSegmentValid(segment)) return false;
+          if (!IsSegmentValid(segment, out error)) return false;
           path.Add(segment);
           break;
       }
     resolved = string.Join('/', path);
+    error = IsScript(resolved) ? "" : "the path does not end in .js or .mjs";
     return IsScript(resolved);
   }
 }
